Checking the new-presentation form should read as a check. Today one method answers yes or no, hands its message back through a second channel, and along the way stores the width and height that saving later relies on. Only comments warn that the calls must happen in that order. The search for forbidden characters is also spelled out by hand. I want name checking, size reading and storing the accepted size to be plainly separate, with the order evident from the code. Users must notice nothing: same rules, same messages, same order, same saved values.

The handler for the New button calls ValidateValues, shows whatever text comes back if the result is false, and otherwise calls SaveSetting and sets DialogResult to true. That looks like a harmless question followed by an action. It is not, because ValidateValues also writes _presentationWidth and _presentationHeight, and SaveSetting copies those two fields into the visual settings.

So the real data flow between the two calls is invisible in the handler. A comment above SaveSetting has to say that it must follow ValidateValues, and similar warnings sit on the fields, in SaveSetting and in GetNewPresentationInfo. When several comments are needed to explain one method's side effect, the shape of the method is the problem. That is what I want to fix, and the behaviour should not move at all.

The second awkwardness is the signature. ValidateValues returns a bool and also fills an out string, which starts as string.Empty and only means something when the bool is false. Each failing branch has to assign the message and then return false, so every rule takes two statements where one would do. The result is also split over two values that must be kept in agreement.

The method really does two different jobs. One is judging a name, where the useful answer is which complaint applies, if any. The other is obtaining a size, where the useful answer is two numbers, or failure. Forcing both through the same bool and message is why the size has nowhere to go except into fields. I split along that line: FindNameError takes the name and returns the message or null, and TryReadSize returns a bool with width and height as out values.

With that split, btnNew_Click becomes the place where the order is visible. It asks for a name error and stops if there is one, then reads the size and stops if that fails, then assigns the two fields and calls SaveSetting. The assignment sits directly above the call that depends on it, so a reader no longer has to know what a method called validation does besides validating.

I consider moving only the field assignments out and leaving a single validation method with three out parameters. That would expose the size, but the signature would carry a message, a width and a height, of which some are meaningless in any given outcome. Throwing an exception for a bad name is no better, since a mistyped name is an ordinary event in a form and the handler would only catch it again a line later. The Try pattern is already what double.TryParse uses in this code, so TryReadSize needs no explanation.

Null as the sign of a good name deserves a thought. An empty string could serve, but then a blank message and the absence of a problem would look the same. All the failing branches produce their text with string.Format, which never returns null, so null is unambiguous. I say so in the comment on the method.

CheckValidName is a loop over Path.GetInvalidFileNameChars that asks, for each forbidden character, whether the name contains it. The library has a direct way to say this: IndexOfAny with the same array, compared with zero. Both compare characters by plain value, so the accepted set of names is the same. Once it is a single expression it belongs inside FindNameError beside the other name rules, and a separate helper with an inverted bool earns nothing. As an example, the name "a/b" makes the present loop return false when it reaches the slash, and the user gets MSG_INVALIDCARECTOR with the name filled in. With IndexOfAny the result is 1, which is not below zero, and the same message is returned.

The order of the name rules matters for which text appears, so I keep it. An empty or already existing name comes first, with MSG_FILEEXIST, then forbidden characters, then the reserved names. "Props" that does not yet exist passes the first two and gets MSG_INVALIDNAME, while "props" passes all three, both now and afterwards. It is tempting to give an empty name its own message, or to ignore case in the reserved names, but either would be a change users can see, and this is not the moment for it.

For the size, take a good name with the custom fields showing height "1080" and width "0". At present both texts parse, the width is not above zero, the method yields MSG_VALIDPRESENTATIONHEIGHTWIDTH and false, and the fields keep their earlier values. Afterwards TryReadSize returns false for the same reason, the handler shows that same message and returns before the assignments, so the fields are equally untouched. With width "1920" instead, both versions end with 1920 and 1080 in the fields before SaveSetting runs.

One detail changes inside that method without being observable. The present condition stops at an unparsable height and never parses the width. I parse both first, because an out parameter has to be assigned on every path and two named results read better than a four-part condition with calls buried in it. Parsing a text box's content has no effect besides the result, so height "abc" still simply fails.

There is one trap I want to avoid. The obvious tidy ending would be to return height > 0 && width > 0. For ordinary numbers that equals the present test, but double.TryParse can accept a not-a-number text, and for such a value both height <= 0 and height > 0 are false. The present code lets it through, and the positive form would refuse it. Whether it ought to be refused is a fair question, but it is a rule change, so I keep the comparisons in their present direction.

In preset mode nothing is checked today: the combo's WidthMeasure and HeightMeasure go straight into the fields. TryReadSize handles that case first and always returns true for it. Several comments name ValidateValues, on the fields, in the header text, in SaveSetting, in GetNewPresentationInfo and in SetCustomSizeVisibility, and all would become false, so they need new wording. ValidateValues and CheckValidName are private, so no other class calls them. Other classes obtain the window through GetInstance, and the new-category dialog sets SelectedCategory and the FilterCombo selection; none of that is affected.

A test should pin the outcome of pressing New rather than the helpers. It should cover one name per rule with its message, a name that breaks two rules to fix the order, a bad name together with a bad custom size to show that only the name message appears, and a failed custom size after which GetNewPresentationInfo still gives the earlier width and height. The successful cases, preset and custom, should confirm that the stored settings carry the same numbers as the returned parameters. Because the logic reads controls on a window, such a test probably needs a UI thread and some stand-in for the message box, which still has to be checked. FindNameError at least depends only on the text it is given and on the lookup of existing presentations, so it is the easier half to exercise.

@@ -1,8 +1,8 @@
 /*
  * A single-instance dialog that collects the name, library category, size and template for a new
  * presentation. On Loaded, Initialize fills the fields from stored visual settings, library
- * categories and display preferences. Pressing New runs ValidateValues, which also computes the
- * final width and height. It then persists them through SaveSetting and closes with DialogResult
+ * categories and display preferences. Pressing New checks the name, then reads the final width
+ * and height. It then persists them through SaveSetting and closes with DialogResult
  * true, after which the caller reads GetNewPresentationInfo. Closing clears the shared instance,
  * so the next GetInstance call builds a fresh window.
  */
@@ -35,7 +35,7 @@
         /// </summary>
         private const string DEFAULT_CATEGORY = "Presentation";
         /// <summary>
-        /// Set true only by the custom size event and reset by any preset selection; ValidateValues
+        /// Set true only by the custom size event and reset by any preset selection; TryReadSize
         /// reads it to choose between the text boxes and the combo's measures.
         /// </summary>
         private bool _isCustomSelected;
@@ -44,8 +44,8 @@
         /// </summary>
         private static RVDocumentInspector _instance;
         /// <summary>
-        /// Width and height are written only by a successful ValidateValues, so they stay zero
-        /// until then.
+        /// Width and height are written only by btnNew_Click, once the name and the size are both
+        /// accepted, so they stay zero until then.
         /// </summary>
         double _presentationWidth;
         double _presentationHeight;
@@ -123,16 +123,25 @@
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            string errorMessage;
-            // On failure the message is shown and the dialog stays open with nothing saved.
-            if (!ValidateValues(out errorMessage))
-            {
-                RVMessageBox.Show(errorMessage);
+            // On any failure a message is shown and the dialog stays open with nothing saved.
+            string nameError = FindNameError(txtFileName.Text);
+            if (nameError != null)
+            {
+                RVMessageBox.Show(nameError);
                 return;
             }
 
-            // Must follow ValidateValues, because SaveSetting stores the width and height that
-            // validation has just computed.
+            double width;
+            double height;
+            if (!TryReadSize(out width, out height))
+            {
+                RVMessageBox.Show(RVDocumentInspectorResource.MSG_VALIDPRESENTATIONHEIGHTWIDTH);
+                return;
+            }
+
+            // SaveSetting and GetNewPresentationInfo both take the size from these fields.
+            _presentationWidth = width;
+            _presentationHeight = height;
             SaveSetting();
             DialogResult = true;
         }
@@ -241,7 +250,7 @@
         {
             RVProPresenterVisualSettings visualSettings = RVProPresenterVisualSettings.GetInstance();
             visualSettings.SelectedNewDocumentCategory = SelectedCategory;
-            // These are whatever the last successful ValidateValues stored.
+            // The size last accepted by btnNew_Click, or zero if there is none yet.
             visualSettings.PresentationWidth = _presentationWidth;
             visualSettings.PresentationHeight = _presentationHeight;
             visualSettings.PresentationName = txtFileName.Text;
@@ -297,7 +306,7 @@
         /// </summary>
         public NewPresentationParameters GetNewPresentationInfo()
         {
-            // Width and Height are zero unless ValidateValues has succeeded at least once.
+            // Width and Height are zero until btnNew_Click has accepted a name and a size.
             return new NewPresentationParameters
             {
                 FileName = txtFileName.Text,
@@ -312,82 +321,62 @@
         #region Private Methods
 
         /// <summary>
-        /// Validates the user entered values before closing dialog
-        /// </summary>
-        /// <param name="errorMessage">Describes error message to shows if validation fails</param>
-        /// <returns>Returns bool value based on success or failue</returns>
-        private bool ValidateValues(out string errorMessage)
-        {
-            errorMessage = string.Empty;
+        /// Finds the first rule that the presentation name breaks
+        /// </summary>
+        /// <param name="presentationName">Name entered for the new presentation</param>
+        /// <returns>Returns the message to show, or null when the name can be used</returns>
+        private static string FindNameError(string presentationName)
+        {
             // An empty name and a name that already exists both report the file-exists message.
-            if (string.IsNullOrEmpty(txtFileName.Text) || RVPresentationDocument.ContainsPresentation(txtFileName.Text))
-            {
-                errorMessage = string.Format(RVDocumentInspectorResource.MSG_FILEEXIST, txtFileName.Text);
-                return false;
-            }
-
-            if (!CheckValidName(txtFileName.Text))
-            {
-                errorMessage = string.Format(RVDocumentInspectorResource.MSG_INVALIDCARECTOR, txtFileName.Text);
-                return false;
+            if (string.IsNullOrEmpty(presentationName) || RVPresentationDocument.ContainsPresentation(presentationName))
+            {
+                return string.Format(RVDocumentInspectorResource.MSG_FILEEXIST, presentationName);
+            }
+
+            // A name containing any character the platform forbids in file names is rejected.
+            if (presentationName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Format(RVDocumentInspectorResource.MSG_INVALIDCARECTOR, presentationName);
             }
 
             // Reserved names are compared exactly and case-sensitively, so "props" passes this
             // check.
-            if (txtFileName.Text == "Props" || txtFileName.Text == "Mask")
-            {
-                errorMessage = string.Format(RVDocumentInspectorResource.MSG_INVALIDNAME);
+            if (presentationName == "Props" || presentationName == "Mask")
+            {
+                return string.Format(RVDocumentInspectorResource.MSG_INVALIDNAME);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the chosen size from the combo or, in custom mode, from the text boxes
+        /// </summary>
+        /// <returns>Returns false when a custom size is not usable; changes no state</returns>
+        private bool TryReadSize(out double width, out double height)
+        {
+            if (!_isCustomSelected)
+            {
+                // In preset mode the size comes straight from the combo's measures.
+                width = cmbSize.WidthMeasure;
+                height = cmbSize.HeightMeasure;
+                return true;
+            }
+
+            bool isWidthNumber = double.TryParse(txtCustomWidth.Text, out width);
+            bool isHeightNumber = double.TryParse(txtCustomHeight.Text, out height);
+            if (!isWidthNumber || !isHeightNumber)
+            {
                 return false;
             }
 
-            if (_isCustomSelected)
-            {
-                double height;
-                double width;
-
-                // Both boxes must parse as numbers above zero; for example, height "1080" with
-                // width "0" fails. If height does not parse, width is never parsed.
-                if ((!double.TryParse(txtCustomHeight.Text, out height)) ||
-                    (!double.TryParse(txtCustomWidth.Text, out width)) ||
-                    height <= 0 ||
-                    width <= 0)
-                {
-                    errorMessage = RVDocumentInspectorResource.MSG_VALIDPRESENTATIONHEIGHTWIDTH;
-                    return false;
-                }
-
-                // Values are stored only after both checks pass, so a failed attempt keeps the
-                // previous size.
-                _presentationHeight = height;
-                _presentationWidth = width;
-            }
-            else
-            {
-                // In preset mode the size comes straight from the combo's measures.
-                _presentationWidth = cmbSize.WidthMeasure;
-                _presentationHeight = cmbSize.HeightMeasure;
-            }
-
-            return true;
-        }
-
-        private bool CheckValidName(string presentationName)
-        {
-            // A name containing any character the platform forbids in file names is rejected.
-            char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
-            foreach (char invalidChar in invalidFileNameChars)
-            {
-                if (presentationName.Contains(invalidChar))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Zero and negative sizes are refused; for example, height "1080" with width "0" fails.
+            return !(width <= 0 || height <= 0);
         }
         private void SetCustomSizeVisibility(Visibility isVisible)
         {
             // Prefilling happens only when showing the fields; hidden fields keep their text,
-            // which ValidateValues ignores outside custom mode.
+            // which TryReadSize ignores outside custom mode.
             if (isVisible == Visibility.Visible)
             {
                 txtCustomHeight.Text = cmbSize.HeightMeasure.ToString();
